When the bank's registration service refuses a boleto with a 4xx or 5xx status, ExecutarRequisicao throws a WebException. Other non-200 statuses come back as an error object holding the code and description. The refusals that matter most therefore skip the documented error result, and the reason in the reply text is lost unless someone digs it out of the exception.

Refusals should return that same error object, with the service's own text included in the message. Failures with no reply at all must keep throwing, other results must stay as they are, and each reply must be released after use.

The code that handles the reply already intends for a non-200 status to become a value. It compares StatusCode with HttpStatusCode.OK and, when they differ, fills cdErro with the numeric code and msgErro with the status description. The header comment promises the same thing without qualification. The trouble is that this comparison runs only after GetResponse has returned, and GetResponse does not return for a 4xx or 5xx reply. It throws, so the branch only ever sees codes such as 201 or 204, as the comment above the call admits.

That turns the outcome upside down. A harmless 204 gives the caller a tidy error object, while a 400 for a rejected boleto arrives as an exception whose message is generic text from the framework. A caller that probably tells success from failure by looking at the returned object needs a second mechanism for the commonest kind of failure. The useful part, whatever the service wrote in the reply, sits inside the exception's Response and nothing here reads it.

Take a reply of 400 with description "Bad Request" and body "agencia invalida". Under the present lines GetResponse throws, the status test is never reached and nothing is returned. What I want is an error object with cdErro "400" and msgErro "Bad Request - agencia invalida". For a reply of 201 with description "Created", the present lines return cdErro "201" and msgErro "Created", and that has to come out exactly the same afterwards.

The smallest fix would be a catch around GetResponse that builds the error object on the spot. I don't like it, because the error object is already built in two places, once for the non-200 status and once for a missing body stream, and this would be a third copy. The method also signs, sends and interprets in one run of statements, so the new handling would land in the middle of all three. Separating those steps lets me state one rule for replies in one place.

So I split the work in three. AssinarConteudo takes the text and returns the Base64 body, EnviarRequisicao posts that body and returns a reply, and ConverterResposta turns a reply into the result. ExecutarRequisicao keeps its signature and its simulated path, then chains the three. The signing statements stay in their present order; the only difference there is that the text comes in as a parameter instead of from corpo.ToString() at the point of encoding.

The key decision is what EnviarRequisicao does with the exception. A WebException whose Status is ProtocolError means the server did answer and the framework disliked the status, so the answer is available in ex.Response. I return that reply as if GetResponse had handed it over, and everything after it can decide by status code alone. The catch uses an exception filter, so any other WebException passes through untouched. The file already uses expression-bodied and null-conditional members, so the filter asks for no newer language level.

That filter matters because a timeout, a name that does not resolve or a failed handshake brings no status code. Inventing one for cdErro would mislead, and for a registration the difference is serious: after a timeout nobody knows whether the boleto was registered, whereas after a 400 it almost certainly was not. Those failures keep throwing as they do now. I also keep only GetResponse inside the try, so a failure while writing the request body behaves as before.

For the message, I considered leaving the status description alone, which would be perfectly uniform with 201 and 204. But a caller who catches the exception today can at least reach the body through it, and once the exception no longer surfaces that route is gone. Returning only "Bad Request" would then be a loss. Joining the description and the trimmed reply text in msgErro keeps the information and needs no new member on the error class, which is declared elsewhere.

I restrict the extra text to codes of 400 and above. The other non-200 codes already have a defined result that someone may compare or store, and nothing about them is broken. If a refusal comes with an empty or blank body, the message is just the description, so a 500 with nothing in it gives cdErro "500" and msgErro "Internal Server Error", without a dangling separator.

I also considered running a refusal's body through the same XML conversion as a success. I decide against it: an error page may come from something in front of the service and need not be XML at all, in which case the parse would throw and hide the very status I am trying to report. Passing the text through as it arrived is less pretty when it is an envelope or an HTML page, and it can be long, but it never fails on format. If msgErro is saved to a column with a fixed width somewhere, that length still has to be checked.

Releasing the reply belongs to the same work. At present only the response stream is wrapped in a using, and the non-200 branch returns before that stream is even opened, so the connection stays held until the collector gets to it. Once refusals stop being exceptions this path becomes an ordinary one, and repeated refusals could exhaust the small number of connections allowed per host. Putting the whole reply in a using inside ExecutarRequisicao covers success, refusal and a conversion that throws. The result holds only strings and deserialized data by then, so nothing depends on the reply staying open.

Reading the body is now needed for both success and refusal, so it goes into one helper, LerCorpo, which returns null when there is no stream. ConverterResposta keeps the present meaning of that case: a 200 without a body stream still yields the error shape with the code and description. A 200 with a body still goes to ConverterRetorno with the same string, and a malformed envelope there still throws, since that is a different problem from a refusal.

The visible change for callers is that a 4xx or 5xx no longer raises WebException. Any code that catches it for those codes, perhaps to retry on a 503, has to look at cdErro instead, and that should be checked before release. The header comment needs to say which statuses carry the reply text and which failures still throw, and the comment above GetResponse has to stop claiming that refusals escape.

Tests can run against a small local HTTP listener and a self-signed RSA certificate. They should pin a 400 with text, a 500 with an empty body, a 201 that keeps its bare description, and a 200 with an envelope that still yields the success object with Content filled. A closed port should still raise WebException. One more case is worth having: several refusals in a row against the same host, all of which should complete, because that is where an unreleased reply would show up.

@@ -2,10 +2,11 @@
  * Sends a boleto registration body to Bradesco as a PKCS#7/CMS signed message. The text of corpo
  * is UTF-8 encoded, signed with SHA256withRSA using Certificado's private key, Base64-encoded and
  * POSTed to WsBaseUri over TLS 1.2. The reply's XML root text is deserialized as JSON into a
- * success object, and a non-200 status becomes an error object holding the numeric code and the
- * status description. When Simulacao is set, no signing or network call happens, and the simulated
- * reply goes through the same conversion. Certificado and WsBaseUri must be set before a real
- * call.
+ * success object. Any other status, 4xx and 5xx included, becomes an error object holding the
+ * numeric code and the status description, followed for 4xx and 5xx by the text of the reply. A
+ * failure that brings no reply, such as a timeout, still throws WebException. When Simulacao is
+ * set, no signing or network call happens, and the simulated reply goes through the same
+ * conversion. Certificado and WsBaseUri must be set before a real call.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,14 @@
             if (Simulacao != null)
                 return ConverterRetorno(Simulacao.ResponderConteudo(corpo.ToString()));
 
+            // The reply is released on every path, so a refusal does not hold its connection.
+            using (var response = EnviarRequisicao(AssinarConteudo(corpo.ToString())))
+                return ConverterResposta(response);
+        }
+
+        // Signs the text with Certificado and returns the request body ready to be sent.
+        private byte[] AssinarConteudo(string conteudo)
+        {
             // Início da implementação da chamada pela DLL pkcs7-signature
             var encoder = new UTF8Encoding();
 
@@ -84,7 +93,7 @@
 
             signedDataGenerator.AddCertificates(collection);
 
-            var dataBytes = encoder.GetBytes(corpo.ToString());
+            var dataBytes = encoder.GetBytes(conteudo);
             var content = new CmsProcessableByteArray(dataBytes);
             // Passing true encapsulates the content, so the signed message carries the JSON itself
             // rather than a detached signature.
@@ -94,8 +103,13 @@
             // The body is the ASCII text of the Base64 string, not the raw DER bytes. For example,
             // 3 DER bytes become 4 characters and so 4 body bytes, which is the length
             // ContentLength reports.
-            var reqBody = encoder.GetBytes(data1);
+            return encoder.GetBytes(data1);
+        }
 
+        // Posts the signed body and returns the reply whatever its status. The caller must
+        // dispose of it.
+        private HttpWebResponse EnviarRequisicao(byte[] reqBody)
+        {
             // This is a process-wide setting, so it affects every later ServicePointManager-based
             // request in the process, not only this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -109,39 +123,35 @@
             {
                 stream.Write(reqBody, 0, reqBody.Length);
             }
-            // GetResponse throws WebException for 4xx and 5xx replies, so the branch below is
-            // reached only by other non-200 codes, such as 201 or 204, which still return an error
-            // object.
-            var response = request.GetResponse();
-            var myHttpWebResponse = (HttpWebResponse)response;
+            // GetResponse throws WebException for 4xx and 5xx replies, but the exception carries
+            // the reply. Failures without a reply, such as a timeout, do not match the filter and
+            // reach the caller.
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                return (HttpWebResponse)ex.Response;
+            }
+        }
 
-            if (myHttpWebResponse.StatusCode != HttpStatusCode.OK) // 200
-            {
-                var retPP = new RetornoErroBradescoApiV22();
-                retPP.cdErro = ((int)myHttpWebResponse.StatusCode).ToString();
-                retPP.msgErro = myHttpWebResponse.StatusDescription;
-                return retPP;
-            }
+        private static object ConverterResposta(HttpWebResponse response)
+        {
+            // A refusal usually explains itself in the body, so its text goes into the message.
+            if ((int)response.StatusCode >= 400)
+                return CriarErro(response, LerCorpo(response));
 
-            using (var responseStream = response.GetResponseStream())
-            {
-                // A reply without a body stream is reported with the same error shape as a non-200
-                // status.
-                if (responseStream == null)
-                {
-                    var retPP = new RetornoErroBradescoApiV22();
-                    retPP.cdErro = ((int)myHttpWebResponse.StatusCode).ToString();
-                    retPP.msgErro = myHttpWebResponse.StatusDescription;
-                    return retPP;
-                }
+            if (response.StatusCode != HttpStatusCode.OK) // 200
+                return CriarErro(response);
 
-                var reader = new StreamReader(responseStream);
-                var responseContent = reader.ReadToEnd();
+            // A reply without a body stream is reported with the same error shape as a non-200
+            // status.
+            var responseContent = LerCorpo(response);
+            if (responseContent == null)
+                return CriarErro(response);
 
-                var retPrincipal = ConverterRetorno(responseContent);
-
-                return retPrincipal;
-            }
+            return ConverterRetorno(responseContent);
         }
 
         /// <summary>
@@ -157,5 +167,29 @@
             ret.Content = XDocument.Parse(retorno).Root?.Value;
             return ret;
         }
+
+        // Returns null when the reply has no body stream.
+        private static string LerCorpo(HttpWebResponse response)
+        {
+            using (var responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null)
+                    return null;
+
+                return new StreamReader(responseStream).ReadToEnd();
+            }
+        }
+
+        // For example, 400 with the text "x" gives cdErro "400" and msgErro "Bad Request - x".
+        // Without text, msgErro is the status description alone.
+        private static RetornoErroBradescoApiV22 CriarErro(HttpWebResponse response, string detalhe = null)
+        {
+            var retPP = new RetornoErroBradescoApiV22();
+            retPP.cdErro = ((int)response.StatusCode).ToString();
+            retPP.msgErro = string.IsNullOrWhiteSpace(detalhe)
+                ? response.StatusDescription
+                : response.StatusDescription + " - " + detalhe.Trim();
+            return retPP;
+        }
     }
 }
